When the bond query fails while the preparation confirmation form is opening, the user gets an error message and then an empty form. The confirm button still works there, so someone can declare listing preparation finished for a bond whose details never appeared. The only way to see them is to close the form and open it again.

Confirming should be possible only once the details are displayed. After a failed query the form should visibly say so and let the user query again in place, with F5 or the confirm button. A successful first query should behave as today.

The form has one job: put a bond's details in front of someone and let them say that its listing preparation is finished. The confirmation is only worth something if the details were really there to be checked. At the moment nothing links the two halves. The load handler sends the query and looks at errorInfo, and the click handler goes straight to the yes/no question whatever the query returned.

On failure, the present branch calls ShowError and does nothing more. showData, setReadOnly and the grid binding all sit in the else branch, so after the message is dismissed the form holds no bond data and its fields have not been locked. The query is written inline in the load handler, so nothing else on the form can run it again.

The click handler does not know about any of this. Its first statement is the question, and a Yes leads on to the request for the same bondId. A user who dismisses the error by habit, or takes it for something minor, can therefore confirm a bond they have not seen.

Take bondId "B001" and a server that answers the first query with errorInfo "timeout" and the next with an empty one. Today the user sees "timeout", gets a blank form, clicks confirm, is asked the question, and on Yes the confirmation goes out for B001. With the new behaviour the user sees "timeout" and a title that says the details are not loaded. The click sends the query again, the details appear, a tip asks the user to check them, and nothing is confirmed yet. Only the next click asks the question.

The other example is the ordinary one: "B001" with an empty errorInfo on the first try. Today the details are shown, the fields locked and the enquiries bound, and the first click asks the question. That has to come out the same. The title is set back to the value it already has, the display steps run in the order they run now, and the click passes the new check without another query.

The core of the work is to give the query a method of its own, queryBondInfo, which returns whether the details are now displayed. The load handler cannot simply be called again for a retry. It attaches selectedIndexChange to the tab control each time it runs and refills every drop-down, so a second run would double the event handler and repeat setup that has nothing to do with the failed call. The query and the display of its result are the only parts that need repeating.

I considered disabling the confirm button after a failure. That stops the wrong confirmation but leaves the user stuck with a dead button and no way forward except closing the form. I also considered asking "query again?" in a loop right after the error. That forces a decision at the moment the server is least likely to have recovered, and once the user says No the way back is gone. Keeping the form open with a retry available at any time suits a short outage better.

For the state itself, fullInfo is tempting, since it is null until a query succeeds. But it is assigned before showData runs, so it means "the server answered" and not "the user can see it". I prefer a separate flag, detailsShown, set after the fields are filled and locked and the enquiries are bound. If showData throws halfway, the flag stays false and confirming stays closed. I leave the fullInfo assignment where it is, because other parts of the form may read it during display.

Once the details are on screen, F5 does nothing. It could act as a general refresh, but that would run showData a second time over fields that setReadOnly has already locked, and I would have to check that both methods tolerate it. A retry after failure runs them for the first time only, which is the sequence they already go through today. A refresh would be a separate decision.

When the confirm button triggers the retry, a success must not roll on into the yes/no question. The details would have appeared an instant earlier, behind a message box, and the user would be asked to vouch for something they had no chance to read. So the handler shows a tip and returns. If the retry fails, queryBondInfo has already shown the server's error, and the handler just returns without a second message.

A retry nobody knows about is of little use, so the failed state has to be visible after the error box is gone. The window title is the least intrusive place: it needs no new control and no change to the layout. I keep the title as it is when loading starts and always build the hint from that copy, so three failures in a row give one hint and not three. On success the plain title goes back before showData runs, so if showData happens to set a title of its own, that one wins.

For the key I use KeyPreview with a KeyDown handler, so F5 reaches the form whichever control has the focus. I compare KeyData, not KeyCode, so Ctrl+F5 or Shift+F5 is left alone. The handler is attached after the first query returns. Like the tab handler, it is attached in code in the load handler, so it works with either constructor. The query stays synchronous, so a retry blocks the UI thread just as the first call does.

Several comments have to follow. The header describes one query on load and a confirm button that asks first, the one on bondId says that Load sends it, and the one on fullInfo speaks of the load query alone. All three become wrong or too narrow once the query can run more than once. The constructors keep their signatures, and I know of a job test that builds the form with a bondId, which still compiles as it stands.

A test should pin down the link between the two halves. With a query that fails, a click must send another query and no confirmation, and DialogResult must stay unset. With a failure followed by a success, the first click must display the details without asking the question, and the second must ask it. Two failures in a row should leave a single hint in the title, and a later success should restore the plain one. With an immediate success there should be exactly one query, and F5 should send no more.

@@ -2,9 +2,10 @@
  * Shows a bond's confirmation details read-only and lets the user confirm that its listing
  * preparation is finished. On load, the form fills its drop-downs from dictionary codes, then
  * queries the server synchronously for the bond named by bondId. On success it displays the bond,
- * locks the fields and binds the enquiry records to a grid. The confirm button asks the user
- * first, then sends a second synchronous request for the same bondId and sets DialogResult to OK
- * if the server reports no error.
+ * locks the fields and binds the enquiry records to a grid. On failure the title says that the
+ * details are missing, and F5 or the confirm button repeats the query. Once the details are
+ * displayed, the confirm button asks the user first, then sends a synchronous confirmation request
+ * for the same bondId and sets DialogResult to OK if the server reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,22 @@
     {
         /// <summary>
         /// Set only by the parameterized constructor; the parameterless one leaves it null, and
-        /// Load sends it unchanged in the query.
+        /// every query sends it unchanged.
         /// </summary>
         private string bondId;
         /// <summary>
-        /// Assigned only when the load query succeeds, so it stays null after a failed query.
+        /// Assigned only when a query succeeds, so it stays null as long as every query has failed.
         /// </summary>
         private BondFullInfo fullInfo;
+        /// <summary>
+        /// True once the bond is displayed and the fields are locked. Until then the user has
+        /// nothing to check, so confirming is not possible.
+        /// </summary>
+        private bool detailsShown = false;
+        /// <summary>
+        /// The window title without the hint that a failed query appends to it.
+        /// </summary>
+        private string plainTitle;
         private BondMgrService bondMgrService;
         private IContainer components = null;
         public TalveraBondPrepareConfirm()
@@ -63,6 +73,8 @@
 
         private void TalveraBondPrepareConfirm_Load(object sender, EventArgs e)
         {
+            // Kept before the first query, because a failed query changes the title.
+            plainTitle = this.Text;
             // Selects each tab after the first in turn, then returns to the first, so every page
             // has been displayed once before showData fills it.
             for (int i = 1; i < hsTabControl1.TabPages.Count; i++)
@@ -101,6 +113,19 @@
             DicComoBoxUtiliy.initHsLabelComboBox(baseRateEffectMode, "110074", true);
             //挂牌报备
             bondMgrService = new BondMgrService();
+            queryBondInfo();
+            // KeyPreview lets the form see F5 whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(retry_KeyDown);
+        }
+
+        /// <summary>
+        /// Queries the bond and displays it. Returns true if the details are now displayed, false
+        /// if the server reported an error, which has then already been shown to the user. Can be
+        /// called again after a failure.
+        /// </summary>
+        private bool queryBondInfo()
+        {
             QueryBondConfirmInfoReq req = new QueryBondConfirmInfoReq();
             req.bondId = bondId;
             req.reqHdr = BBsDataHandler.CreateReqHdr(FunctionNo.BBS_PREPARE_QUERY_BOND_CONFIRM_INFO, false);
@@ -108,32 +133,55 @@
             QueryBondConfirmInfoResp resp = BBsDataHandler.SynSendRequest<QueryBondConfirmInfoReq, QueryBondConfirmInfoResp>(FunctionNo.BBS_PREPARE_QUERY_BOND_CONFIRM_INFO, req);
 
             // A non-empty errorInfo signals failure. The error is shown and nothing is displayed
-            // or bound.
+            // or bound. The title keeps the failure visible after the message is closed.
             if (!string.IsNullOrEmpty(resp.respHdr.errorInfo))
             {
+                this.Text = plainTitle + "（债券信息未加载，按F5重新查询）";
                 MsgBoxUtility.ShowError(resp.respHdr.errorInfo);
-            }
-            else
-            {
-                fullInfo = resp.bondInfo;
-                BondBasicInfo bbi = resp.bondInfo.bondBasicInfo;
-
-                showData(resp.bondInfo);
-
-                // Called after showData, so the fields are locked once they hold the loaded
-                // values.
-                setReadOnly();
-                //沟通记录
-                if (null != resp.enquirys)
+                return false;
+            }
+
+            this.Text = plainTitle;
+            fullInfo = resp.bondInfo;
+            BondBasicInfo bbi = resp.bondInfo.bondBasicInfo;
+
+            showData(resp.bondInfo);
+
+            // Called after showData, so the fields are locked once they hold the loaded values.
+            setReadOnly();
+            //沟通记录
+            if (null != resp.enquirys)
+            {
+                enquiryGrid.DataSource = new List<EnquiryResult>(resp.enquirys);
+            }
+            detailsShown = true;
+            return true;
+        }
+
+        /// <summary>
+        /// F5 repeats a failed query. It does nothing once the details are displayed.
+        /// </summary>
+        private void retry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5 || detailsShown)
+                return;
+            e.Handled = true;
+            queryBondInfo();
+        }
+
+        private void prepareFinish_Click(object sender, EventArgs e)
+        {
+            // Without displayed details the click only repeats the query. Confirming takes another
+            // click, so the user can check the details first.
+            if (!detailsShown)
+            {
+                if (queryBondInfo())
                 {
-                    enquiryGrid.DataSource = new List<EnquiryResult>(resp.enquirys);
+                    MsgBoxUtility.ShowTips("债券信息已加载，请核对后再次点击确认。");
                 }
-            }
-        }
-
-        private void prepareFinish_Click(object sender, EventArgs e)
-        {
-            // Answering No returns before any request is sent.
+                return;
+            }
+            // Answering No returns before the confirmation request is sent.
             if (!MsgBoxUtility.ShowConfirmYesNo("确定执行挂牌准备确认操作吗？"))
             {
                 return;
